The helper that builds watch-list entries takes an exchange argument but throws it away, so an entry never knows where its symbol trades. Keep the exchange with each entry and let bound views see it when it changes.

YID.GetNew accepts `exchange` next to the id, type and name. It passes the type and name on to the new entry and ignores the exchange entirely. A caller that knows the market of a symbol, such as a search result, cannot keep it. Today the value is lost as soon as the factory returns. Callers that have no exchange already pass string.Empty, so the parameter was clearly meant to be stored.

I want to store it the same way the entry stores Name: a backing field and a public property whose setter raises PropertyChanged with "Exchange". The entry already implements INotifyPropertyChanged for Name and ChangeInPercent100, and a view bound to the watch list can show the column and pick up later corrections. I considered folding the exchange into DisplayID, or using it in QueryID. That would change what the quotes download asks for and what the delete confirmation shows, because both use DisplayID. So the symbol properties stay exactly as they are, and the exchange is only extra information.

Take GetNew("ENI.MI", FinancialSecurityType.Stock, "Eni S.p.A.", "MIL", false). Today it gives an entry with ID "ENI.MI", Name "Eni S.p.A." and no trace of "MIL". With the change it also gives Exchange "MIL". A manual add passes string.Empty and gets Exchange "". An entry made directly with new YID("ENI.MI"), as the component list does, never goes through GetNew. Its Exchange stays null, which callers should treat the same as empty. For indexes the exchange is set on the YIndexID the factory creates, so YIndexID needs no change of its own.

Nothing that callers use today changes: ID, DisplayID, Symbol, QueryID, Type and Name keep their values. The watch-list save code probably writes only ID, Type and Components, so the exchange is not persisted yet. That is deliberate, because the stored format stays untouched. A test should check that GetNew carries a non-empty exchange through unchanged. It should also check that setting Exchange raises PropertyChanged with the name "Exchange".

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// An index gives a YIndexID, which can also ask for its components.
+        /// The exchange is kept with the entry as given.
         /// </summary>
         public static YID GetNew(string id, FinancialSecurityType type, string name, string exchange, bool downloadComponents) {
             YID result = type == FinancialSecurityType.Index || type == FinancialSecurityType.USEquityIndex
@@ -20,6 +21,7 @@
                 : new YID(id);
             result.Type = type;
             result.Name = name;
+            result.Exchange = exchange;
             return result;
         }
 
@@ -51,6 +53,18 @@
             set {
                 _name = value;
                 OnPropertyChanged("Name");
+            }
+        }
+
+        private string _exchange;
+        /// <summary>
+        /// The exchange the symbol trades on; null or empty when it is not known.
+        /// </summary>
+        public string Exchange {
+            get { return _exchange; }
+            set {
+                _exchange = value;
+                OnPropertyChanged("Exchange");
             }
         }
 
